The galaxy view puts a tag on every satellite that lands inside the camera viewport. With many satellites on screen the labels pile on top of each other and become unreadable, and every visible satellite costs one more pooled tag object. There is no way to cap this today. I want an optional limit on how many satellites get labelled per frame. When more are visible than the limit allows, the ones closest to the camera should win. The setting should be usable from the inspector and at runtime. With no limit set, behaviour must stay exactly as it is now.

Each frame, calcPos first returns the previous frame's tags to the pool. If the scan view is Showing and the track state is 1, it walks the satellite array. A satellite is skipped when the dot product test fails or when its viewport point falls outside 0..1 on either axis. Every survivor becomes a SateliteInfo with a projected position and a name. After the loop, tags is sized to list.Count and one pooled tag is placed per entry. Nothing bounds list.Count except the number of satellites on screen, so a dense cluster produces a dense block of labels at the same depth.

The tags all sit on a single plane near the far clip distance and all face along the camera ray. Crowding therefore shows up as overlapping text rather than as something depth separates. The pool is another quiet cost. putTag only parks tags at a far position and never destroys them, so the pool grows to the largest number of tags ever shown at once and stays there. A cap bounds that peak as well.

The option I want is a public int maxTags, set in the inspector. A value of zero or less means no limit, and the default is 0. Default behaviour for existing scenes and prefabs is therefore untouched, because a serialized field that does not exist yet simply takes the default. Other scripts, such as a settings screen, may want to change it at runtime, so I also expose a MaxTags property that reads and writes the same field. The property stores whatever it is given. A negative value is treated the same as zero by the code that applies the limit, so there is nothing to clamp.

When the limit bites, the rule for choosing which satellites keep a label should be nearest to the camera first. The closest satellites are the ones a viewer is most likely looking at. Taking simply the first N in array order would depend on however satellite_shape happens to be ordered, and that tells the user nothing. For the distance I use Vector3.Distance between the camera position and the satellite's world position. The existing dist value does not fit. It is the dot product of the camera's forward vector with the satellite's absolute world position, not with the vector from the camera, so it is not a distance from the camera at all. I leave that visibility test exactly as it is and only compute a proper distance alongside it. I also do not use the distance of the projected tag position. All tags sit at the same viewport depth, so that distance would say almost nothing about which satellite is closer.

The distance and the loop index i go into two new fields on SateliteInfo, next to pos and name. The index matters for ties. List.Sort is not stable, and two satellites at equal distance could swap places from one frame to the next. When the limit cuts between them, one label would flicker in and out. Comparing by distance first and by original index second gives a total order, so the same input always yields the same selection.

The trimming happens in a small helper called right after the loop and before tags is allocated. It returns immediately when maxTags is zero or less, or when list.Count is already within the limit. Otherwise it sorts with the distance-then-index comparison and removes everything from position maxTags onward. Because of the early return, the list is not sorted at all in the unlimited case or when few satellites are visible. Tags are then created in the same order as today. That keeps the no-limit path identical, which is the guarantee the task asks for.

Doing the selection after the loop, instead of breaking out of the loop once N satellites have been collected, is deliberate. Breaking early would keep the first N in array order, not the nearest N. Sorting the whole visible list is cheap here, because it holds at most one entry per satellite in satellite_shape.

The tags array is sized from list.Count after trimming. So tags.Length equals the number of labels actually shown, and the pooling loop at the top of the next frame returns exactly those. The comment above the allocation says the array is sized to the visible satellites. That becomes inexact, so I reword it to say labelled satellites, which can be fewer than visible ones. The file header says every satellite inside the viewport gets a tag, and it needs the same correction to mention the limit.

A few edge cases. With maxTags equal to 1, only the single nearest visible satellite is labelled. With maxTags larger than the visible count, nothing changes. A satellite that fails the viewport test is never a candidate, so the limit never pulls in off-screen satellites to fill the quota. If the limit is lowered at runtime, the next frame pools every old tag as usual and places fewer new ones. The surplus tags remain parked in the pool and are reused if the limit rises again. The name lookup through SateliteByPlanet and SateliteName still runs for each visible satellite before trimming. I keep it that way because the selection needs the whole candidate list, and changing where names are resolved is outside this task.

An example. Five satellites are visible with camera distances 300, 100, 500, 200 and 400 at indices 0 to 4. Today that gives five tags, created in index order 0, 1, 2, 3, 4. With maxTags at 3, the list is sorted to indices 1, 3, 0, 4, 2 and cut after three entries. Tags go to indices 1, 3 and 0, and tags has length 3. With maxTags at 0, or at 5 or more, the list is untouched and five tags appear in index order, exactly as now.

A second example shows the tie rule. Indices 2 and 3 are both at distance 250 and the limit is 1, with no closer satellite. Index 2 wins every frame because the index comparison settles the tie, regardless of how Sort happens to arrange equal elements.

A test should pin down three things. First, a limit of zero or below leaves the count and order of tags exactly as before. Second, a positive limit yields min(limit, visible) tags, chosen by ascending camera distance. Third, ties are broken by the lower satellite index. It should also check that the next frame pools exactly tags.Length objects, so that trimming never leaks a tag outside both the pool and the array.

@@ -1,7 +1,9 @@
 /*
  * Labels the satellites of the galaxy view every frame. The previous frame's tags are first
  * returned to a pool, then, only while the scan view is Showing and the galaxy track state is 1,
- * each satellite inside the camera viewport gets a tag. The tag sits on the same viewport point at
+ * each satellite inside the camera viewport gets a tag. When maxTags is above zero and more
+ * satellites are visible than that, only the ones nearest to the camera are tagged, closest first,
+ * with ties kept in satellite array order. The tag sits on the same viewport point at
  * a fixed depth near the far clip plane, faces along the camera ray and shows a name from the
  * PlanetTransform lookups.
  */
@@ -14,6 +16,12 @@
 
 	public GameObject tagPrefab;
 
+	/// <summary>
+	/// Upper bound on the number of tags shown per frame. When more satellites are visible, only the
+	/// ones closest to the camera are labelled. Zero or less means no limit.
+	/// </summary>
+	public int maxTags = 0;
+
 	private GameObject[] tags;
 	private List<GameObject> tagPool = new List<GameObject>();
 
@@ -21,6 +29,25 @@
 	{
 		public Vector3 pos;
 		public string name;
+		// Distance from the camera to the satellite itself, used to pick the nearest ones.
+		public float distance;
+		// Position in the satellite array, used to keep equal distances in a stable order.
+		public int index;
+	}
+
+	/// <summary>
+	/// Runtime access to maxTags, e.g. for a settings screen. Zero or less removes the limit.
+	/// </summary>
+	public int MaxTags
+	{
+		get
+		{
+			return maxTags;
+		}
+		set
+		{
+			maxTags = value;
+		}
 	}
 
 	private GameObject[] AllPlanets
@@ -71,6 +98,31 @@
 		// Parked at a distant fixed position rather than disabled.
 		tag.transform.position = new Vector3(2000000, 2000000, 2000000);
 		tagPool.Add(tag);
+	}
+
+	/// <summary>
+	/// Keeps only the maxTags satellites nearest to the camera. Leaves the list untouched, and in its
+	/// original order, when there is no limit or it is not exceeded.
+	/// </summary>
+	private void limitToNearest(List<SateliteInfo> list)
+	{
+		if (maxTags <= 0 || list.Count <= maxTags)
+		{
+			return;
+		}
+		list.Sort(compareByDistance);
+		list.RemoveRange(maxTags, list.Count - maxTags);
+	}
+
+	private static int compareByDistance(SateliteInfo a, SateliteInfo b)
+	{
+		int c = a.distance.CompareTo(b.distance);
+		if (c != 0)
+		{
+			return c;
+		}
+		// Equal distances fall back to array order so the chosen tags do not flicker between frames.
+		return a.index.CompareTo(b.index);
 	}
 
 	private void calcPos()
@@ -130,10 +182,14 @@
 			{
 				pos = viewPosition,
 				name = name,
+				distance = Vector3.Distance(cam.transform.position, sateWorldPos),
+				index = i,
 			};
 			list.Add(info);
 		}
-		// Sized to the visible satellites only, so it can be shorter than the satellite array.
+		// With a tag limit set, keeps only the nearest visible satellites.
+		limitToNearest(list);
+		// Sized to the labelled satellites only, so it can be shorter than the satellite array.
 		tags = new GameObject[list.Count];
 		for (int i = 0; i < list.Count; i++)
 		{
